Turning on support in the slice settings gives the engine only the on/off switch and the support type. It derives nothing, so support spacing, speed and clearance from the model are never passed. Support should slice sensibly with the profile's layer height and print speed.

GetCommandStrings passes every profile value as an -s argument, plus a `derived` dictionary for settings that follow from others. The comment above it says why: the engine works out no setting from the others. Infill, wall, top/bottom and temperature settings are covered this way. Support is not. `support_enable` and `support_type` reach the engine, but nothing describes the support itself. So once support is enabled, its line spacing, speed and vertical clearance are not tied to the chosen layer height or print speed.

I follow the pattern the file already uses. The base values that have no place in the panel become hidden settings in group -1. These are `support_infill_rate` 15.0, `support_angle` 50.0 and `support_xy_distance` 0.7. They sit next to the machine settings, so LoadProfile sets them and they are passed like any other value. The values that follow from other settings go into `derived`. These are `support_line_distance`, `support_z_distance`, `support_top_distance`, `support_bottom_distance`, `speed_support` and `speed_support_infill`. I could make the rate a visible preset, but it would need a new language id and a place in the panel. That is more than this gap needs, and the infill density already shows how a visible value feeds a derived one.

The spacing treats the support as lines 0.4 mm wide, like the infill comment: 0.4 * 100 / rate. The rate is guarded against zero the same way density is. The clearance is one layer when the layer is at least 0.16 mm, and two layers when it is thinner, so very thin layers do not fuse to the model. I read `layer_height` into a local once and reuse it for `layers`, so the top/bottom count is unchanged. Support speed equals `speed_print`, matching infill and inner walls.

Take Standard, with layer 0.2 and speed 60. Today no support arguments beyond the two switches appear. Afterwards `support_z_distance` and the top and bottom distances are 0.2, `support_line_distance` is 2.666…, and both support speeds are 60. With Optimal (layer 0.1, speed 40), the clearance becomes 0.2 and the speeds 40. A test should pin the clearance on both sides of 0.16 and the spacing for a rate of 0.

@@ -46,6 +46,9 @@
         Add(-1, "center_object", -1, false);
         Add(-1, "mesh_position_x", -1, 0.0);
         Add(-1, "mesh_position_y", -1, 0.0);
+        Add(-1, "support_infill_rate", -1, 15.0);
+        Add(-1, "support_angle", -1, 50.0);
+        Add(-1, "support_xy_distance", -1, 0.7);
     }
 
     void Add(int group, string key, int displayName, params object[] presets)
@@ -97,11 +100,21 @@
     {
         Func<string, double> get = key => Convert.ToDouble(map[key].Value);
         double density = get("infill_sparse_density"), speed = get("speed_print");
-        double layers = Math.Ceiling(Math.Round(get("top_bottom_thickness") / get("layer_height"), 4));
+        double layer = get("layer_height"), supportRate = get("support_infill_rate");
+        double layers = Math.Ceiling(Math.Round(get("top_bottom_thickness") / layer, 4));
+        // Support stays a layer clear of the model, or two when layers are thin.
+        double supportGap = layer >= 0.16 ? layer : layer * 2;
         var derived = new Dictionary<string, object>
         {
             // Grid infill of lines 0.4 mm wide.
             ["infill_line_distance"] = density == 0 ? 0 : 0.4 * 100 / density * 2,
+            // Support of lines 0.4 mm wide.
+            ["support_line_distance"] = supportRate == 0 ? 0 : 0.4 * 100 / supportRate,
+            ["support_z_distance"] = supportGap,
+            ["support_top_distance"] = supportGap,
+            ["support_bottom_distance"] = supportGap,
+            ["speed_support"] = speed,
+            ["speed_support_infill"] = speed,
             ["speed_infill"] = speed,
             ["speed_wall_0"] = speed / 2,
             ["speed_wall_x"] = speed,
